The class-based state manager only holds the running state as an object. Nothing outside it can ask which state is active, or whether a name has been registered. Once it switches away from a state, it also forgets where it came from. An experiment that briefly enters another state cannot return to the one it left unless it hardcodes that state's name again.

The manager should:
- report the active state's name and whether a name is registered;
- remember the states it has left, within a bounded depth, and re-enter the most recent one on request;
- drop that memory when the registry is initialised.

Existing calls must behave as today.

Today `WxlClassStateManager` keeps a dictionary of named `IWxlStateBase` objects and a single `runingState` reference. `ChangeState` always calls `OnExit` on the running state and sets it to null. If the target name is registered, it then enters that state. If the name is null or unknown, no state is running afterwards.

The reference to the running object is the only trace of what happened. Its name is gone the moment it is looked up, and the state that was left behind is not recorded anywhere. A caller that wants to know whether "CeLiang" is active has no way to ask. A caller that wants to step back has to know and repeat the earlier name itself.

The gap matters for this class in particular. Its whole job is switching between named phases of an experiment. The callers I know of all use string names such as "CeLiang" or "TianPingShiYong", and several of them switch with `ChangeState(null)` at the end of a step. Going back to the previous phase is a natural operation for a state machine, so it belongs here rather than being rebuilt in each experiment script.

I keep the name of the running state next to the object in a new `runingStateName` field. I expose it read-only as `CurrentStateName`, which is null when nothing is running. I add `HasState` so callers can check a name before switching. It returns false for null instead of letting the dictionary throw.

The history itself is a `List<string>` of names, oldest first, capped by `MaxHistoryCount`. I use a list rather than a `Stack<string>` because a stack cannot drop its oldest entry. Callers that switch often, and never go back, must not make the history grow without bound.

Recording happens inside the exit block of the switch. That block is the single place where a state is left, and it runs on every call, including null and unknown targets. So the history naturally covers `ChangeState(null)` as well: the state that was just exited becomes the one to return to.

`ReturnToPreviousState` must not record the state it leaves, or two calls would bounce between the same pair forever. For that reason I move the body of `ChangeState` into a private `ChangeStateInternal(stateName, recordHistory)`. Public `ChangeState(string stateName = null)` keeps its signature and default and simply passes `true`, so every existing call site compiles and runs the same exit and enter sequence it runs now. An alternative is a flag field toggled around a call to `ChangeState`. A parameter is more explicit and cannot leak if `OnEnter` throws.

Several edge cases shape the recording condition. Re-entering the same state, for example `ChangeState("CeLiang")` while "CeLiang" runs, still exits and re-enters as before. Recording that would only make a later return a no-op, so I skip it when `runingStateName` equals the target. Consecutive identical entries can still arise, for example "CeLiang" → null → "CeLiang" → "X". The push helper therefore ignores a name equal to the last entry.

There is also a subtle case around `Init`. As its comment notes, `Init` clears the dictionary but leaves `runingState` alone, so the next switch still calls `OnExit` on the old object. I keep that behaviour. Its name may no longer be registered, though, so I record the exiting name only if `allClassState` still contains it. Otherwise a later return would just log "不存在" and leave nothing running.

For the same reason, `Init` now clears the history along with the registry. The names recorded there belong to a configuration that no longer exists. A newly added state under the same name, which is likely since many experiments use "CeLiang", should not be re-entered because an older experiment once left it. `runingStateName` stays as it is, so it keeps matching the still-set `runingState`.

A concrete run shows the difference. Register "CeLiang" and "TianPingShiYong", then call `ChangeState("CeLiang")` followed by `ChangeState("TianPingShiYong")`.

- Today "CeLiang" exits, "TianPingShiYong" enters, and nothing remembers "CeLiang".
- With the new lines the history holds ["CeLiang"] and `CurrentStateName` is "TianPingShiYong". `ReturnToPreviousState()` exits "TianPingShiYong" without recording it, enters "CeLiang", empties the history and returns true.
- A second `ReturnToPreviousState()` logs that there is nothing to return to and returns false. It does not call `OnExit` on "CeLiang", unlike `ChangeState` with an unknown name. With nothing to return to, there is no reason to tear down the running state.

Another example: starting from "CeLiang", `ChangeState(null)` exits it and records it. `ReturnToPreviousState()` then re-enters it. `ChangeState("Unknown")` also records "CeLiang", logs "状态名Unknown不存在" as before, and leaves nothing running. A following return brings "CeLiang" back.

The return value of `ReturnToPreviousState` is `runingState != null` after the switch, so it is true only if a state really entered. `runingStateName` is set right next to `runingState`, before `OnEnter` runs. That way a state that queries `CurrentStateName` during its own entry sees itself.

Tests should pin down several things:
- the round trip above;
- that returning does not push, so two returns in a row walk back two steps rather than ping-ponging;
- that re-entering the same state leaves no history entry;
- that history is capped at `MaxHistoryCount`, with the oldest name dropped first;
- that `Init` empties the history while `CurrentStateName` still reports the old running state until the next switch.

Since the instance is a static singleton, each test should begin with `CleanInstance`, as the existing test setup probably already does. Nothing else in the class needs to change; `AddState` and `CleanInstance` keep their behaviour and messages.

@@ -13,6 +13,12 @@
     /// </summary>
     private Dictionary<string, IWxlStateBase> allClassState;     //存储所有state
     private IWxlStateBase runingState;                           //存储运行状态
+    private string runingStateName;                              //存储运行状态名
+    /// <summary>
+    /// Names of states that were left, oldest first; ReturnToPreviousState takes from the end.
+    /// </summary>
+    private List<string> stateHistory;
+    private const int MaxHistoryCount = 16;                      //历史最多记录数
     public static WxlClassStateManager Instance
     {
         get
@@ -32,6 +38,7 @@
     {
         WxlDebug.Debu.Log("WxlClassStateManager生成容器");
         allClassState = new Dictionary<string, IWxlStateBase>();
+        stateHistory = new List<string>();
     }
 
     /// <summary>
@@ -62,16 +69,55 @@
     }
 
     /// <summary>
+    /// 当前运行的状态名，没有运行状态时为null
+    /// </summary>
+    public string CurrentStateName
+    {
+        get { return runingStateName; }
+    }
+
+    /// <summary>
+    /// 可返回的历史状态数
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return stateHistory.Count; }
+    }
+
+    /// <summary>
+    /// 是否已添加该状态
+    /// </summary>
+    /// <param name="stateName">状态名</param>
+    public bool HasState(string stateName)
+    {
+        return stateName != null && allClassState.ContainsKey(stateName);
+    }
+
+    /// <summary>
     /// 切换状态
     /// </summary>
     /// <param name="stateName"></param>
     public void ChangeState(string stateName = null)
     {
+        ChangeStateInternal(stateName, true);
+    }
+
+    /// <summary>
+    /// 切换状态，recordHistory为false时离开的状态不记入历史
+    /// </summary>
+    private void ChangeStateInternal(string stateName, bool recordHistory)
+    {
         // The running state exits on every call, even when the target name is null or unknown.
         if (runingState != null)
         {
             runingState.OnExit();                                   //执行上一个状态的结束方法
+            // Only states still registered and different from the target are remembered.
+            if (recordHistory && runingStateName != null && runingStateName != stateName && allClassState.ContainsKey(runingStateName))
+            {
+                PushHistory(runingStateName);
+            }
             runingState = null;
+            runingStateName = null;
         }
         // Calling with null only exits the current state.
         if (stateName == null)
@@ -83,6 +129,7 @@
         {
             //记录状态名
             runingState = allClassState[stateName];
+            runingStateName = stateName;
             //开始触发
             allClassState[stateName].OnEnter();
         }
@@ -93,13 +140,49 @@
     }
 
     /// <summary>
+    /// 返回上一个状态，离开的当前状态不记入历史
+    /// </summary>
+    /// <returns>是否有状态进入运行</returns>
+    public bool ReturnToPreviousState()
+    {
+        if (stateHistory.Count == 0)
+        {
+            WxlDebug.Debu.Log("WxlClassStateManager没有可返回的状态");
+            return false;
+        }
+        int last = stateHistory.Count - 1;
+        string previousName = stateHistory[last];
+        stateHistory.RemoveAt(last);
+        ChangeStateInternal(previousName, false);
+        return runingState != null;
+    }
+
+    /// <summary>
+    /// 记录离开的状态，超出上限时丢弃最早的记录
+    /// </summary>
+    private void PushHistory(string stateName)
+    {
+        int count = stateHistory.Count;
+        if (count > 0 && stateHistory[count - 1] == stateName)
+        {
+            return;
+        }
+        stateHistory.Add(stateName);
+        if (stateHistory.Count > MaxHistoryCount)
+        {
+            stateHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// 初始化存储
     /// </summary>
     public void Init()
     {
         WxlDebug.Debu.Log("WxlClassStateManager初始化");
-        // Clearing the registry does not reset runingState.
+        // Clearing the registry does not reset runingState; the history of left states is dropped.
         allClassState.Clear();
+        stateHistory.Clear();
     }
 
 
